The push consent popup can only be used inside the start-up flow: once its toast ends, it always moves the app on to attendance. A screen that wants to ask the same question elsewhere, such as a settings page, cannot stay where it is and never learns what the user chose.

Let whoever opens the popup optionally be told the answer in place of that move, after the toast has ended. If such a popup is closed without Yes or No, skip the toast and report straight away that no answer was given. Callers that ask for nothing extra must see today's behaviour.

The popup does two jobs at once. It asks a consent question and stores the result, which is useful anywhere, and it also decides where the app goes next, which only makes sense at start-up. The second job sits in CallBackToastPopupEnd, which logs its name and then calls NextFlow with FlowName.attendance without any condition. Whoever opens the popup has no say in that, because Setup accepts only the MoreAppsData and keeps nothing else.

The consequence is easy to trace. Suppose a settings page sets the popup up with an entry and the user presses Yes. The choice goes to SetNativeAppPushAgree, the popup closes, the toast plays, and the app then jumps to attendance although the user was in settings. The page is not told that the answer was yes either, so it would have to find that out from the platform by itself, and by then the flow has already moved away from it.

What I want is for the opener to take over the last step when it asks to. Setup is the natural place, since it already runs before ShowView and already carries what one opening needs. I add a second form of Setup that also takes a handler, and the existing form passes null to it. AppPushAgreeFlow calls popup.Setup(data) with one argument, so it keeps compiling and, with a null handler, keeps ending in attendance.

Passing null from the short form matters beyond saving a line. The popup manager may hand the same popup object out again; I have not confirmed whether it does. If it does, a handler left over from a settings page would swallow the start-up flow's move to attendance, and the app would probably stall there. Because every Setup call overwrites the field, the most recent setup alone decides how the popup ends.

One alternative is to let the caller pass a FlowName, so that the popup advances to some other flow. That fits the NextFlow call neatly, but it still forces a flow change on a screen that wants to stay put, and it still does not deliver the answer. A handler covers both needs, because a caller that does want another flow can request it from inside its handler.

I also consider reporting a plain bool. The trouble is CloseView, which is public and can be reached without either button, for example if the base class or the popup manager closes a modal on a back press. The field appPushAgree is false until someone agrees, so a bool would make a dismissal look like a refusal. Those are different facts: a refusal has been written through SetNativeAppPushAgree, whereas a dismissal has written nothing. I therefore report one of three values: None, Yes or No.

To tell a dismissal apart I need to know whether this opening has stored a choice. SetRecordUserSelect is where the storing happens, so a flag set right after SetNativeAppPushAgree says exactly that, whichever button led there. Keeping it as a separate flag leaves appPushAgree with its present meaning, so whatever already reads that field is unaffected.

The flag has to be cleared for each opening, and ShowView is the right moment. Take a popup that is answered with Yes, shown again and then closed without a press. Without the reset, the flag would still be true from the first round, the toast would play again and the handler would be given Yes a second time. With the reset at the start of ShowView, the flag is false when CloseView runs and the handler receives None.

In CloseView the new condition needs both a handler and no answer. When both hold, it calls the handler with None after base.CloseView and returns before OpenToastPopup, since a toast confirming a choice would be wrong when no choice was made. In every other case it goes on to the toast as now. That includes a start-up popup closed without an answer: it still shows a toast and still advances, which is today's behaviour and not something this work should alter.

Two inputs show the difference. With Setup(data), pressing No leads through the toast to NextFlow(FlowName.attendance) both under the present lines and under the new ones. With a handler supplied, pressing No sets the flag, plays the toast, and then CallBackToastPopupEnd calls the handler with PushAnswer.No and returns, so NextFlow is never reached. There is no present equivalent of that second case, because today the popup has nowhere to put a handler.

The handler is called after the toast and not at the moment of the click. The existing comment explains that the move to attendance waits so that the choice message is seen first, and a caller that changes screens in its handler deserves the same ordering. One limit follows: the handler and the answer are read from fields when the toast ends, so setting the popup up again while its toast is still playing would redirect that pending report. A caller asking two questions in a row should open the second from the handler of the first. I declare a small delegate of my own, because its name and comment say what is being reported and no extra import is needed.

Tests should pin down the contract from both sides. With the one-argument Setup, Yes, No and a bare close must each still end in attendance after the toast. With a handler, Yes and No must each report the matching value once the toast ends, with no flow change, and a bare close must report None immediately with no toast. The two sequences worth their own cases are reopening after a Yes and then dismissing, and a handler setup followed by a plain one. The class summary also needs rewording, since it says outright that the toast's end advances the flow.

@@ -5,7 +5,8 @@
 /// ShowView, because ShowView resets the view and RefreshView reads its title and id. Yes or No
 /// stores the choice on the platform's app push controller and closes the popup. Closing shows a
 /// toast whose text depends on the choice, and the toast's end callback advances the flow to
-/// attendance.
+/// attendance. When Setup is also given a handler, the handler receives the answer in place of that
+/// flow change, and closing without an answer skips the toast and reports PushAnswer.None at once.
 /// </summary>
 public class PopupAppPushAgree : PageModalView {
     private MoreAppsData moreAppData;
@@ -14,7 +15,30 @@
     public UILabel appName;
     
 
+    /// <summary>
+    /// How the popup was left, as reported to a PushAnswerHandler.
+    /// </summary>
+    public enum PushAnswer {
+        // Closed without Yes or No, so no choice was stored.
+        None,
+        Yes,
+        No
+    }
+
+    /// <summary>
+    /// Receives the answer when the popup is finished, in place of the move to attendance.
+    /// </summary>
+    /// <param name="answer">the user's choice, or None if the popup was closed without one</param>
+    public delegate void PushAnswerHandler(PushAnswer answer);
+
     private bool appPushAgree;
+
+    // True once a choice has been stored since the popup was last shown. It tells a dismissed popup
+    // from a refusal, because appPushAgree is false in both cases.
+    private bool hasAnswered;
+
+    // Null when the popup runs as part of the start-up flow and should advance to attendance.
+    private PushAnswerHandler pushAnswerHandler;
 
     public override void SendPopupLog() {
         base.SendPopupLog();
@@ -24,6 +48,9 @@
     public override void ShowView() {
         RALNERELSoundPlayer.PlaySoundEff(RALNERELSoundPlayer.SoundName.ON_SOUND_POPUP);
 
+        // Each opening asks again, so an answer from an earlier one must not count.
+        hasAnswered = false;
+
         base.ShowView();
 		PlatformUiCamera.Instance.SystemUICameraSetActive(true, true);
 		SendPopupLog();
@@ -32,6 +59,14 @@
 
     public override void CloseView() {
         base.CloseView();
+
+        // The toast confirms a choice. A caller waiting for the answer is told directly when there
+        // was none.
+        if (pushAnswerHandler != null && !hasAnswered) {
+            pushAnswerHandler(PushAnswer.None);
+            return;
+        }
+
         OpenToastPopup();
     }
 
@@ -58,7 +93,21 @@
     }
 
     public void Setup(MoreAppsData moreAppData) {
+        // Passing null also drops a handler left from an earlier use of this popup.
+        Setup(moreAppData, null);
+    }
+
+    /// <summary>
+    /// Sets the popup up for use outside the start-up flow.
+    /// </summary>
+    /// <param name="moreAppData">the entry whose name and icon are shown</param>
+    /// <param name="handler">
+    /// called with the answer after the toast has ended, or right after closing if there was no
+    /// answer; null advances to attendance as usual
+    /// </param>
+    public void Setup(MoreAppsData moreAppData, PushAnswerHandler handler) {
         this.moreAppData = moreAppData;
+        pushAnswerHandler = handler;
     }
 
     public override void ResetView() {
@@ -88,6 +137,7 @@
         // chosen value.
         PritevioPlatform.GetAppManager().GetAppPushController().SaveOffLineModePushAllow();
         PritevioPlatform.GetAppManager().GetAppPushController().SetNativeAppPushAgree(agree);
+        hasAnswered = true;
     }
 
     private void OpenToastPopup() {
@@ -110,6 +160,12 @@
     private void CallBackToastPopupEnd() {
         PDebug.Log("CallBackToastPopupEnd");
 
+        // A caller that supplied a handler decides for itself what comes next.
+        if (pushAnswerHandler != null) {
+            pushAnswerHandler(appPushAgree ? PushAnswer.Yes : PushAnswer.No);
+            return;
+        }
+
         // Moving to the attendance flow waits until the toast reports that it has ended, so the
         // choice message is seen first.
         PritevioPlatform.FlowController.NextFlow(FlowName.attendance);
